A color map should survive grid points that have no usable screen position. Today one non-blank item whose projection comes out as NaN or infinity can leave Project looping practically without end, so the view hangs with no error. Such items should be left out while the rest of the map is painted as before, and points far off the target should not slow projection down.

Project stores whatever projectFunc returns in Point2D and at once folds it into minX, maxX, minY and maxY through a plain cast to int. Nothing checks that the coordinates are real numbers. A projection that divides by a depth of zero can easily hand back NaN or infinity, and C# leaves the result of casting those to int unspecified. The damage then surfaces in the stretch loop, which walks every x from minX to maxX and rejects off-target values only one step at a time, inside the body.

Take a target 800 pixels wide and one item whose X is NaN. On many runtimes the cast yields int.MinValue, so minX becomes -2147483648 and the loop makes over two billion useless steps before it reaches pixel 0. Where casts saturate, positive infinity becomes int.MaxValue, and x <= maxX can then never be false. The rows are probably walked the same way inside each column, which would make a bad Y far worse. No exception is thrown in any of this, so no catch can help. The program builds its map as 256 by 256, which is 65536 items, and a single bad one is enough.

I want the bad item dropped, not the whole map. Throwing would punish the good points, and painting the bad one at some default position would invent data. The item also has to stay out of the binning step: where NaN casts to 0, xi becomes 0 and its color can land in the first column. Both the bounding box and the binning therefore need the same test, so I move the box calculation into the second loop, behind one check of X and Y. The first loop then only clears the grid cells, resets the color of blank items and projects the rest. The box is still complete before the stretch begins, and Point2D still holds the raw result for anyone who inspects it.

That check does not cover finite but distant points. An item at X = 50000 on the same target sets maxX to 50000, and every column from 800 upward is visited only to be skipped. Cutting the box down to 0 through PixelWidth - 1, and likewise for the height, before the loop starts gives maxX = 799. The columns removed are exactly those the x < 0 || x >= PixelWidth condition rejects already, so the painted pixels do not change. It also bounds the work when a finite value is too large for an int.

If every item is blank or unusable, minX stays at int.MaxValue and the loop still does not run. If every point lies past the right edge, minX exceeds the reduced maxX and nothing is painted, as today. A test should mix good points with one NaN and one infinite coordinate, on each axis in turn, and expect Project to return promptly with the same Bitmap as when those items are blank. A second should place a point far off the target and check that the visible pixels are still painted. An exception thrown by projectFunc itself is a separate question, which I leave alone.

@@ -111,22 +111,30 @@
                             Items[x, y].Color = Transparent;
                             continue;
                         }
-                        var p = Items[x, y].Point2D = projectFunc(Items[x, y].Point);
+                        Items[x, y].Point2D = projectFunc(Items[x, y].Point);
+                    }
+                }
+
+                for (var x = 0; x < Width; x++)
+                {
+                    for (var y = 0; y < Height; y++)
+                    {
+                        if (Items[x, y].Blank)
+                        {
+                            continue;
+                        }
+                        // A projection can yield NaN or infinity, for example by dividing by a zero
+                        // depth. Such an item has no place on the target, so it neither widens the
+                        // bounding box nor colors a cell.
+                        var p = Items[x, y].Point2D;
+                        if (float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y))
+                        {
+                            continue;
+                        }
                         minX = System.Math.Min(minX, (int)p.X);
                         maxX = System.Math.Max(maxX, (int)p.X);
                         minY = System.Math.Min(minY, (int)p.Y);
                         maxY = System.Math.Max(maxY, (int)p.Y);
-                    }
-                }
-
-                for (var x = 0; x < Width; x++)
-                {
-                    for (var y = 0; y < Height; y++)
-                    {
-                        if (Items[x, y].Blank)
-                        {
-                            continue;
-                        }
                         // Pixel coordinates are shrunk into grid indices, so with 800 pixels and
                         // 100 columns, x = 400 lands in column 49.
                         var xi = (int)Scale(Items[x, y].Point2D.X, 0, PixelWidth - 1, 0, Width - 1);
@@ -142,7 +150,12 @@
 
                 // Each pixel inside the projected bounding box takes the color of the grid cell it
                 // maps back to. This stretches the coarse buffer to full resolution, clipped to
-                // the target.
+                // the target. The box is cut down to the target first, so a point far outside it
+                // adds no steps to the loops.
+                minX = System.Math.Max(minX, 0);
+                maxX = System.Math.Min(maxX, PixelWidth - 1);
+                minY = System.Math.Max(minY, 0);
+                maxY = System.Math.Min(maxY, PixelHeight - 1);
                 for (var x = minX; x <= maxX; x++)
                 {
                     var xi = (int)Scale(x, 0, PixelWidth - 1, 0, Width - 1);
